Clicking a port on the monitor map always opens another port info window, even when that port's window is already on screen. A few clicks leave a pile of identical windows to close one by one. Each port should have at most one info window. Clicking it again should bring that window forward, restored if minimized and showing that port. Windows for different ports should open slightly offset from one another, so that they don't hide each other. Closing a window must let the port be opened afresh, and clearing the ports from the map should leave open windows alone.

OpenPortInfoDialog does very little today. It looks the point id up in portPointIdMap, returns if the id is unknown, and otherwise builds a new PortInfoDialog, gives it an owner and a SelectedPort, and calls Show. Nothing remembers the dialog afterwards. Because Show is modeless, the map stays clickable, so the next click on the same point goes through the same steps and produces a second window with the same content.

Take three clicks: port A, port A again, then port B. Under the present lines that gives three windows, two of them for A. They share an owner and nothing here gives them different positions, so they probably open on the same spot, with the newest covering the rest. The user sees one window, closes it, and finds another underneath. With the new behaviour the same three clicks give two windows: A at its usual place, brought forward by the second click, and B shifted 24 units right and down from where it would otherwise open.

The cause is missing state, so the fix is to keep some. I want a record of which dialogs are open and for which port, and it has to empty itself as dialogs close. I put it in a small nested helper, PortInfoDialogGroup, rather than in PortsMapObject itself. PortsMapObject owns map layers and point ids, while this is about window lifetime and placement. OpenPortInfoDialog keeps its signature and its early return for unknown ids, and hands the port over.

The simplest alternative is to make the dialog modal with ShowDialog. That would rule out duplicates, but it would block the map while a port is being read, and the present comment states that staying usable is the point of Show. Another is a single shared dialog whose SelectedPort changes with each click. That takes away the ability to compare two ports side by side, which works today, so I keep one window per port.

The key of the record matters. The point id is the obvious candidate, because it is what the click delivers, but Clear empties the point-id map, and a later draw probably hands out new ids. Keyed by id, a dialog that survives a redraw would no longer be recognised and the duplicate would return. So I key by the Port value. That works as long as a redraw supplies the same Port objects or Port compares by value. It probably does one or the other, but it has to be checked, since otherwise a redraw would permit one extra window for the port.

Clear raises the question of whether open dialogs should go with the layers. I leave them open. Clear does not touch them today, and a refresh of the port layers should not shut a window somebody is reading. I add a sentence to the comment there so that the omission reads as a decision.

Removal hangs on the dialog's Closed event. The handler is attached when the dialog is created, and the entry is recorded before Show, so even a dialog that closes very early finds its entry to remove. Closed also fires when the owner window shuts its owned windows, so no entry outlives the window it describes. After that, a click on the same port finds no entry and builds a fresh dialog exactly as now.

Bringing a dialog forward needs more than Activate. A minimized window can be activated without coming back into view, so I set WindowState to Normal first, and only in that case; a maximized dialog keeps its size. One small loss is that a dialog maximized and then minimized returns at normal size, which I accept.

I also assign SelectedPort again on that path. The property name suggests the dialog may let the user switch to another port, and in that case a click on A could bring forward a window showing B, which would be worse than a duplicate. The assignment is the one already used before Show, but now it also happens on a visible dialog, so the dialog's response to that should be checked. If it has editable state, the assignment may reset it.

For placement I considered calculating Left and Top before Show. That needs the dialog's size, which may not be known until it is laid out, and it would mean repeating whatever start position the dialog uses. Instead I let Show place the window as it does now and then add an offset. The first dialog sits in slot 0 and gets no offset, so a user who opens one port at a time sees no difference at all. I leave the WindowPosition construction as it stands, since only its Owner is used, and I don't want to alter how the dialog picks its starting point.

Slots are chosen by use. Each open dialog holds one of six, and a new dialog takes the least used, the lowest winning a tie. With A in slot 0 and B in slot 1, closing A frees slot 0, and port C then opens unshifted. A plain counter would have pushed C to slot 2 and kept drifting. With six dialogs open, every slot is used once, so a seventh goes back to slot 0. The largest offset is five steps of 24, or 120 units, which keeps the windows near their usual place without any screen-bounds logic.

Dragging does not alter the slot a dialog holds. If the user moves A to a second screen, B still opens in slot 1, a little off the usual place. That is harmless, and following actual positions would add code for no real gain. A dialog that opens maximized would only have its restored position shifted, which is harmless too.

The click path that reaches OpenPortInfoDialog needs no change, since the method takes the same argument and still returns at once. Each PortsMapObject has its own group, so two map controls on screen can each hold a window for the same port. I think that is right, because each dialog belongs to the window hosting its own map.

A test should pin down the counts and the offsets. Opening A twice leaves one dialog, and a minimized A comes back to Normal. Opening A and B leaves two, with B offset by 24 in both directions from its default position. Closing A and opening it again yields a new dialog in slot 0, and an unknown point id opens nothing. Calling Clear with A open must leave its window in place. These need a UI thread and a host window, so if that is awkward to automate, the slot choice is the part most worth testing on its own.

@@ -5,7 +5,8 @@
  * DrawMonitorRoute then draws each of them and returns every layer id it touched. PgnMapObject
  * draws a polygon layer and a label layer from one PolyDataList and keeps their ids for Clear.
  * PortsMapObject draws one layer per zoom level and keeps its layer ids and a point-id-to-port map
- * for visibility toggles, hit tests and the port info dialog.
+ * for visibility toggles, hit tests and the port info dialog. PortInfoDialogGroup keeps at most
+ * one open info dialog per port and steps the dialogs of different ports apart.
  */
 using DevExpress.Mvvm.Native;
 using Jaldevo.Geo.Types;
@@ -208,6 +209,121 @@
             #endregion
         }
 
+        /// <summary>
+        /// Holds the port info dialogs that are on screen. Each port has at most one, and dialogs
+        /// of different ports are stepped apart so that they do not all land on the same spot.
+        /// </summary>
+        private class PortInfoDialogGroup
+        {
+            /// <summary>
+            /// The distance between neighbouring slots, both to the right and down.
+            /// </summary>
+            private const double CascadeStep = 24;
+            /// <summary>
+            /// With more dialogs open than this, slots are shared, so the offsets stay small.
+            /// </summary>
+            private const int CascadeSlotCount = 6;
+
+            private readonly WebMapControl webMapControl;
+
+            /// <summary>
+            /// Keyed by port rather than by map point id, because the point ids are dropped
+            /// whenever the ports are cleared while the dialogs stay open.
+            /// </summary>
+            private readonly Dictionary<Port, (PortInfoDialog Dialog, int Slot)> openDialogs;
+
+            public PortInfoDialogGroup(WebMapControl webMapControl)
+            {
+                this.webMapControl = webMapControl;
+
+                openDialogs = new();
+            }
+
+            /// <summary>
+            /// Brings the port's dialog forward if there is one, and opens a new one otherwise.
+            /// </summary>
+            public void Open(Port port)
+            {
+                if (openDialogs.TryGetValue(port, out var entry))
+                {
+                    BringToFront(entry.Dialog, port);
+                    return;
+                }
+
+                int slot = GetLeastUsedSlot();
+                PortInfoDialog dialog = CreateDialog(port);
+
+                // The entry is recorded before Show, so the Closed handler always finds it.
+                openDialogs.Add(port, (dialog, slot));
+
+                // Show opens the dialog modelessly, so this method returns at once and the map
+                // stays usable.
+                dialog.Show();
+
+                // The dialog has its usual position only once it is shown, so the offset is
+                // added afterwards. Slot 0 leaves it where it is.
+                if (slot > 0)
+                {
+                    dialog.Left += slot * CascadeStep;
+                    dialog.Top  += slot * CascadeStep;
+                }
+            }
+
+            private PortInfoDialog CreateDialog(Port port)
+            {
+                // The owner is the window that hosts the map control.
+                WindowPosition position = new WindowPosition(Window.GetWindow(webMapControl), WindowStartupLocation.CenterOwner);
+
+                PortInfoDialog dialog = new PortInfoDialog();
+
+                dialog.Owner = position.Owner;
+                dialog.SelectedPort = port;
+                // A closed dialog cannot be shown again, so its entry goes with it and the next
+                // click on the port builds a new one.
+                dialog.Closed += (sender, e) => openDialogs.Remove(port);
+
+                return dialog;
+            }
+
+            private static void BringToFront(PortInfoDialog dialog, Port port)
+            {
+                // The port is set again so that the dialog shows the one that was clicked.
+                dialog.SelectedPort = port;
+
+                // Activate alone does not restore a minimized window.
+                if (dialog.WindowState == WindowState.Minimized)
+                {
+                    dialog.WindowState = WindowState.Normal;
+                }
+
+                dialog.Activate();
+            }
+
+            /// <summary>
+            /// Returns the slot that the fewest open dialogs hold, the lowest one on a tie. Slots
+            /// of closed dialogs are thereby filled again.
+            /// </summary>
+            private int GetLeastUsedSlot()
+            {
+                int[] usage = new int[CascadeSlotCount];
+                foreach (var entry in openDialogs.Values)
+                {
+                    usage[entry.Slot]++;
+                }
+
+                int result = 0;
+                for (int slot = 1; slot < CascadeSlotCount; slot++)
+                {
+                    if (usage[slot] < usage[result])
+                    {
+                        result = slot;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         private partial class PortsMapObject
         {
             private static readonly Color       portPointColor;
@@ -237,11 +353,14 @@
             /// </summary>
             private readonly Dictionary<string, Port> portPointIdMap;
 
+            private readonly PortInfoDialogGroup portInfoDialogs;
+
             public PortsMapObject(WebMapControl webMapControl)
             {
                 majorPortNames = new List<string> { Country.KR.ToString(), Country.JP.ToString() };
                 portLayerIds      = new();
                 portPointIdMap    = new();
+                portInfoDialogs   = new(webMapControl);
 
                 this.webMapControl = webMapControl;
             }
@@ -249,7 +368,8 @@
             public void Clear()
             {
                 // The map layers are removed first, then both the layer ids and the point-id map
-                // are reset, so later lookups find nothing.
+                // are reset, so later lookups find nothing. Open port info dialogs are left alone
+                // on purpose: clearing the layers should not close a window the user is reading.
                 webMapControl.ClearLayers(portLayerIds);
 
                 this.portLayerIds.Clear();
@@ -293,6 +413,10 @@
             /// </summary>
             public bool HasPointId(string pointId) => portPointIdMap.TryGetValue(pointId, out _);
 
+            /// <summary>
+            /// Shows the info dialog of the port at the given map point. A port whose dialog is
+            /// already open gets that dialog brought forward instead of a second one.
+            /// </summary>
             public void OpenPortInfoDialog(string pointId)
             {
                 // An unknown id returns without opening anything.
@@ -301,17 +425,7 @@
                     return;
                 }
 
-                // The owner is the window that hosts the map control.
-                WindowPosition position = new WindowPosition(Window.GetWindow(webMapControl), WindowStartupLocation.CenterOwner);
-
-                PortInfoDialog dialog = new PortInfoDialog();
-
-                dialog.Owner = position.Owner;
-                dialog.SelectedPort = port;
-
-                // Show opens the dialog modelessly, so this method returns at once and the map
-                // stays usable.
-                dialog.Show();
+                portInfoDialogs.Open(port);
             }
         }
     }
